An answer entry can carry both a question type and a topic type, but whether it needs a recording is decided by the question type alone whenever one is set. An entry whose topic is a reading or recitation is therefore reported as needing no recording if its question type is, say, 听后选择. Such an entry should be reported as needing a recording when either of its types calls for one. Entries with only one type set, or neither, must give the same answer as today, and the comments should describe the new rule.

IsRecording looks at two nullable properties, QuestionType and TopicType. The first block runs whenever QuestionType has a value, and its switch ends in a default that returns false. So once a question type is present the getter always returns from that block, and the TopicType block below it is never reached. The comment above the first block says as much and gives the very case that troubles me: 听后选择 together with Reading yields false.

The cause is that the default branch answers a bigger question than it can. All it knows is that this question type does not itself call for a recording. It says nothing about the topic, yet it returns a final false for the whole entry. The property is documented as 是否需要录音, whether a recording is needed, and a Reading topic on the same entry is a clear sign that one is. The entry holds that information and the getter throws it away.

I want the two types to be independent reasons to record. If the question type is one of the four recording kinds, the answer is true. If not, the topic type gets its say, and only when neither matches does the getter fall to the final false. I could swap the order and let TopicType win instead, but that only moves the fault: 听后回答 with a topic kind outside the list would then come out false. Treating them as alternatives is the only rule in which neither property can hide the other.

In code, that means both switches lose their default branches, so an unmatched value simply carries on to the next check. With the defaults gone, the HasValue guards no longer decide anything. C# allows a switch directly on a nullable enum, and a null value matches none of the constant cases, so I switch on the properties themselves. That leaves two flat switches and one return false at the end, which reads as the rule it implements. There is also the option of calling the IsRecording extensions that the comments mention, but the comment on 单词朗读 says the QuestionType extension leaves that kind out. Delegating to it would change the result for word reading, so the case lists stay here, along with the remark about the difference.

Take QuestionType 听后选择 and TopicType Reading. Today the first switch lands in its default and returns false. Under the new lines the first switch matches nothing, the second matches Reading, and the result is true. Now take QuestionType 听后选择 with TopicType null: today that is false from the same default, and afterwards neither switch matches and the last line returns false as well. An entry with QuestionType 单词朗读 is true both before and after, whatever its topic type.

The only inputs whose result moves are those with a question type outside the four recording kinds and a topic type inside its four, and they move from false to true. Nothing goes from true to false. With a null question type the topic decides alone, as it does now, and with both null the answer stays false. The property is computed and has no setter, so there is no assigned value to migrate.

Callers reach these entries through the Data list of a task log, so anything that reads IsRecording from there will see the new true for mixed entries. That is the intent, but I should still check whether any consumer depends on the old precedence, for instance by choosing a recording view purely from this flag. I think that is unlikely, since it would mean ignoring a topic that is read aloud. The header comment and the summaries on QuestionType and TopicType should state the rule too, because whoever fills in both properties needs to know that either one is enough.

A test should pin the mixed case first: 听后选择 with Reading gives true. Next to it belong 听后回答 with a null topic, a null question type with each of Reading, Recite, TextReading and TextTalk, all true, and then 听后选择 with a null topic and both null, each false. 单词朗读 deserves its own check, because it is the kind most likely to be lost if someone later merges this list with the extension.

@@ -1,7 +1,7 @@
 /*
  * One answer entry in a task log. It links a log, a task type, a content ID and a parent ID with
- * the user's answer, score, grading result, analysis and submit flag. IsRecording is computed from
- * QuestionType or TopicType and is not stored.
+ * the user's answer, score, grading result, analysis and submit flag. IsRecording is true when
+ * either QuestionType or TopicType calls for a recording; it is computed and not stored.
  */
 using System;
 
@@ -41,39 +41,29 @@
         {
             get
             {
-                // QuestionType takes precedence: once it has a value, TopicType is never checked.
-                // For example, QuestionType 听后选择 with TopicType Reading still returns false.
-                if (QuestionType.HasValue)
+                // Either type is enough to need a recording. For example, QuestionType 听后选择
+                // with TopicType Reading returns true. A null type matches no case.
+                switch (QuestionType)
                 {
-                    switch (QuestionType.Value)
-                    {
-                        case Model.QuestionType.听后回答:
-                        case Model.QuestionType.转述信息:
-                        case Model.QuestionType.短文朗读:
-                        // 单词朗读 counts as recording here, while the QuestionType IsRecording
-                        // extension leaves it out.
-                        case Model.QuestionType.单词朗读:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    case Model.QuestionType.听后回答:
+                    case Model.QuestionType.转述信息:
+                    case Model.QuestionType.短文朗读:
+                    // 单词朗读 counts as recording here, while the QuestionType IsRecording
+                    // extension leaves it out.
+                    case Model.QuestionType.单词朗读:
+                        return true;
                 }
-                // Reached only when QuestionType is null, and it accepts the same four topic kinds
-                // as the TopicContentType IsRecording extension.
-                if (TopicType.HasValue)
+                // Reached when QuestionType does not need a recording itself. It accepts the same
+                // four topic kinds as the TopicContentType IsRecording extension.
+                switch (TopicType)
                 {
-                    switch (TopicType.Value)
-                    {
-                        case TopicContentType.Reading:
-                        case TopicContentType.Recite:
-                        case TopicContentType.TextReading:
-                        case TopicContentType.TextTalk:
-                            return true;
-                        default:
-                            return false;
-                    }
+                    case TopicContentType.Reading:
+                    case TopicContentType.Recite:
+                    case TopicContentType.TextReading:
+                    case TopicContentType.TextTalk:
+                        return true;
                 }
-                // When both types are null, no recording is needed.
+                // Neither type needs a recording, or both are null.
                 return false;
             }
         }
@@ -104,12 +94,12 @@
         public string Result { get; set; }
 
         /// <summary>
-        /// 题型
+        /// 题型（与 TopicType 任一需要录音，则 IsRecording 为 true）
         /// </summary>
         public QuestionType? QuestionType { get; set; }
 
         /// <summary>
-        /// 课文/短文
+        /// 课文/短文（与 QuestionType 任一需要录音，则 IsRecording 为 true）
         /// </summary>
         public TopicContentType? TopicType { get; set; }
 
